The glow overlay has two colour palettes, a cool one for normal steps and copy feedback and a warm one for feeding. When an event that uses the other palette arrives while the glow is already on screen, every edge and the rim jump to the new colours in a single frame. That reads as a flicker in an effect meant to be smooth. A palette change on a lit glow should blend gently from whatever colours are showing, even if it is interrupted, without disturbing the rotation. A glow lit from dark should still start in its own colours.

The overlay keeps two complete gradient brushes, `_warmPrismBrush` and `_nebulaPrismBrush`, and picks a palette by handing one of them to `ApplyBrush`. That method writes the brush into the four edge fills and the rim's border brush. The comment over the fields says it openly: the colours are swapped wholesale. Nothing lies between the two states, so the surfaces show one set of colours in one frame and the other set in the next.

When the layer is dark this does no harm, because nobody sees the swap. The trouble comes when the glow is already lit. The general trigger path computes `useWarm` from the kind and calls `ApplyBrush` with the matching brush at once, whatever is on screen at the time. A feed step that arrives during a cool glow therefore recolours all five surfaces in one go, at whatever opacity the layer has.

A concrete case makes it plain. Suppose the cool palette is showing and a `FeedStep` arrives. Under the present lines the first gradient stop goes from (56, 189, 248) to (255, 122, 26) immediately, which is sky blue to orange with no step in between. The fifth stop also moves from offset 0.86 to 0.85. The offset change is too small to notice, but the colour change covers the whole border of the window.

The cause is structural. Two separate brush objects cannot be blended by replacing a property, since a fill refers to exactly one brush. To get a transition, something has to hold intermediate colours. Either both brushes are drawn at once on stacked surfaces with opposing opacities, or a single brush has gradient stops that move from one palette to the other.

I prefer the single brush. Stacking would need a second set of edge shapes and a second rim, plus another opacity to coordinate with the fades that already run on the layer. The two palettes already line up well for the other approach: each has six stops, in the same order, with offsets that differ only at the fifth. Pairing stop with stop gives a clean blend, and the markup does not have to change.

So the palettes become plain data, `WarmPrismStops` and `NebulaPrismStops`, holding the same colours and offsets that the constructor passes to `BuildPrismBrush` today. One `_prismBrush` is built from the warm set and given to the surfaces once, before the first trigger, just as the warm brush is now. `ApplyBrush` keeps its body and is needed only for that first assignment. After that, choosing a palette means moving the stops.

`ShowPalette` does the moving. If `GlowRoot` is visible it starts a `ColorAnimation` and a `DoubleAnimation` on each stop, both lasting `PaletteBlendMs`, which is 320. For the example above, the first stop now leaves (56, 189, 248) and arrives at (255, 122, 26) after 320 ms. The fifth offset stands at 0.855 halfway through, at 160 ms, because the sine ease is symmetrical.

Interruption is the case that needs the most care. A cool event may arrive 100 ms into a blend towards warm. The animations give only a destination, so each one starts from the value the stop has at that moment. The colours turn round from the mix on screen instead of jumping to pure warm first. `_isWarmPalette` records the palette being headed for, not the one fully displayed, and that is what makes the reversal count as a change.

The opposite risk is a stream of events of the same kind. Each of them reaches the palette choice, and if each one restarted the blend, a quick run of feed steps would keep pushing its end further away. For that reason a lit glow whose target already matches returns at once and the running blend finishes on its own clock. The present code had no such worry, since assigning the same brush again changes nothing visible.

A glow that starts from dark has to open in its own colours. If it blended, a cool step after an earlier warm glow would fade in with orange still draining out of it. When `GlowRoot` is not visible, `ShowPalette` therefore clears both animations on each stop and then writes the target colour and offset directly. The clearing comes first because a finished animation keeps holding its last value and would hide the local one. This path runs even when the palette has not changed, so a blend cut short by hiding cannot leak into the next glow.

That test depends on order. `ShowPalette` reads the visibility before the glow is started, so it sees whether something was already lit. In the copy branch the palette call comes ahead of `PlayCopySingleFlash`, and it stays there. In the general path it also sits at the head of the sequence, ahead of the spread and opacity updates. The methods that light the layer probably set it visible themselves; if any caller did so earlier, a first lighting would blend instead of snapping, which is mild but worth checking.

Rotation must not notice any of this. `_gradientRotate` remains the brush's `RelativeTransform`, and the blend touches only stop colours and offsets, so the angle carries on through a palette change. Today the phase survives because both brushes share the transform; with one brush that is true without any sharing. The comment on that field describes two brushes, so it has to be reworded, as does the one about wholesale swaps.

There is one visible consequence to accept. A copy flash that starts while warm colours are still on the layer spends its first 320 ms moving towards the cool palette instead of being cool from the first frame. I think that is right, because the alternative is the very jump being removed. The length is a matter of taste: much shorter and it reads as a cut again, much longer and the palette stops announcing the event promptly. One named constant keeps it easy to tune.

A test on the UI thread should pin down four things. With the layer collapsed, a warm or cool trigger leaves the stops at exactly the listed values straight away. With the layer visible, a change of palette shows the old colours at the start and the listed ones after 320 ms. A repeated trigger of the same palette does not delay that end. A reversal midway starts from the mixed colours. It is also worth asserting that both stop lists have the same length, because the pairing by index relies on it.

@@ -25,16 +25,44 @@
     private const int StepKeepAliveIdleMs = 1150;
 
     // ── Prism brushes (warm ↔ nebula) ────────────────────────────────────────
-    // The rotating gradient colors are swapped wholesale when the milestone
-    // changes between normal-step and feed-100% contexts, so the palette
-    // itself communicates the event: nebula is cooler (blue→violet→emerald)
+    // The palette itself communicates the event: nebula is cooler (blue→violet→emerald)
     // while warm is brighter (amber→coral→violet) to register as the brighter event.
-    private readonly LinearGradientBrush _warmPrismBrush;
-    private readonly LinearGradientBrush _nebulaPrismBrush;
-
-    /// <summary>
-    /// Centered at (0.5, 0.5) because it is used as a RelativeTransform on both prism brushes.
-    /// Sharing one instance keeps the same phase when the palette is swapped.
+    // A single brush paints every surface; a palette change on a lit glow blends its
+    // gradient stops pairwise, so both lists must keep the same number of stops.
+
+    // Warm (gold ↔ amber ↔ pink ↔ cyan) — brighter starting event (feed 100%).
+    private static readonly (Color Color, double Offset)[] WarmPrismStops =
+    {
+        (Color.FromRgb(255, 122,  26), 0.0),
+        (Color.FromRgb(255,  77, 141), 0.22),
+        (Color.FromRgb(192, 132, 252), 0.44),
+        (Color.FromRgb( 56, 189, 248), 0.66),
+        (Color.FromRgb(250, 204,  21), 0.85),
+        (Color.FromRgb(255, 122,  26), 1.0),
+    };
+
+    // Nebula (cyan ↔ violet ↔ pink ↔ emerald) — normal steps and copy heartbeats. (pet bliss)
+    private static readonly (Color Color, double Offset)[] NebulaPrismStops =
+    {
+        (Color.FromRgb( 56, 189, 248), 0.0),
+        (Color.FromRgb(168,  85, 247), 0.22),
+        (Color.FromRgb(236,  72, 153), 0.44),
+        (Color.FromRgb(251, 146,  60), 0.66),
+        (Color.FromRgb( 52, 211, 153), 0.86),
+        (Color.FromRgb( 56, 189, 248), 1.0),
+    };
+
+    // Length of the blend between the palettes while the glow is on screen.
+    private const int PaletteBlendMs = 320;
+
+    private readonly LinearGradientBrush _prismBrush;
+
+    // The palette being shown or blended towards; the brush is built from the warm stops.
+    private bool _isWarmPalette = true;
+
+    /// <summary>
+    /// Centered at (0.5, 0.5) because it is used as the prism brush's RelativeTransform.
+    /// Palette blends never touch it, so the phase carries on through a palette change.
     /// </summary>
     private readonly RotateTransform _gradientRotate = new(0, 0.5, 0.5);
 
@@ -62,27 +90,7 @@
     {
         InitializeComponent();
 
-        // Warm (gold ↔ amber ↔ pink ↔ cyan) — brighter starting event (feed 100%).
-        _warmPrismBrush = BuildPrismBrush(
-            _gradientRotate,
-            (Color.FromRgb(255, 122,  26), 0.0),
-            (Color.FromRgb(255,  77, 141), 0.22),
-            (Color.FromRgb(192, 132, 252), 0.44),
-            (Color.FromRgb( 56, 189, 248), 0.66),
-            (Color.FromRgb(250, 204,  21), 0.85),
-            (Color.FromRgb(255, 122,  26), 1.0)
-        );
-
-        // Nebula (cyan ↔ violet ↔ pink ↔ emerald) — normal steps and copy heartbeats. (pet bliss)
-        _nebulaPrismBrush = BuildPrismBrush(
-            _gradientRotate,
-            (Color.FromRgb( 56, 189, 248), 0.0),
-            (Color.FromRgb(168,  85, 247), 0.22),
-            (Color.FromRgb(236,  72, 153), 0.44),
-            (Color.FromRgb(251, 146,  60), 0.66),
-            (Color.FromRgb( 52, 211, 153), 0.86),
-            (Color.FromRgb( 56, 189, 248), 1.0)
-        );
+        _prismBrush = BuildPrismBrush(_gradientRotate, WarmPrismStops);
 
         _stepIdleTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
@@ -138,7 +146,7 @@
         };
 
         // Gives the rectangles and rim a fill before the first trigger.
-        ApplyBrush(_warmPrismBrush);
+        ApplyBrush(_prismBrush);
 
         SizeChanged += (_, _) => SyncClipAndSpread();
         Loaded += (_, _) =>
@@ -316,7 +324,7 @@
             {
                 return;
             }
-            ApplyBrush(_nebulaPrismBrush);
+            ShowPalette(isWarm: false);
             SyncClipAndSpread();
             SyncLayerOpacitiesForTheme();
             PlayCopySingleFlash();
@@ -325,7 +333,7 @@
 
         // Feed kinds use the warm palette; every other kind uses nebula.
         var useWarm = kind is GripPetGlowKind.FeedStep or GripPetGlowKind.FeedSatisfied or GripPetGlowKind.FeedBurst or GripPetGlowKind.FeedFullMilestone;
-        ApplyBrush(useWarm ? _warmPrismBrush : _nebulaPrismBrush);
+        ShowPalette(useWarm);
         SyncClipAndSpread();
         SyncLayerOpacitiesForTheme();
 
@@ -896,6 +904,51 @@
     }
 
     /// <summary>
+    /// Moves the prism brush to the warm or nebula palette. A lit glow blends from the
+    /// colors on screen; a dark one takes the palette at once. Must run before the glow
+    /// is made visible, because the visibility decides between the two.
+    /// </summary>
+    private void ShowPalette(bool isWarm)
+    {
+        var isLit = GlowRoot.Visibility == Visibility.Visible;
+        // Repeated events of one palette must not restart a blend that is already running.
+        if (isLit && isWarm == _isWarmPalette)
+        {
+            return;
+        }
+
+        _isWarmPalette = isWarm;
+        var target = isWarm ? WarmPrismStops : NebulaPrismStops;
+        var blendTime = TimeSpan.FromMilliseconds(PaletteBlendMs);
+        var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
+
+        for (var i = 0; i < target.Length; i++)
+        {
+            var stop = _prismBrush.GradientStops[i];
+            var (color, offset) = target[i];
+            if (isLit)
+            {
+                // To-only animations start from the live value, so an interrupted blend
+                // turns round without a jump.
+                stop.BeginAnimation(
+                    GradientStop.ColorProperty,
+                    new ColorAnimation(color, blendTime) { EasingFunction = ease });
+                stop.BeginAnimation(
+                    GradientStop.OffsetProperty,
+                    new DoubleAnimation(offset, blendTime) { EasingFunction = ease });
+                continue;
+            }
+
+            // A finished blend still holds its end value, so it is cleared before the local
+            // values are set.
+            stop.BeginAnimation(GradientStop.ColorProperty, null);
+            stop.BeginAnimation(GradientStop.OffsetProperty, null);
+            stop.Color = color;
+            stop.Offset = offset;
+        }
+    }
+
+    /// <summary>
     /// Create a prism brush driven by the shared rotate transform, so one
     /// rotation animation turns every brush that uses it.
     /// </summary>
